The internally calculated monthly summary puts credits and other loans into one row with a single amount. A reader therefore cannot tell how much comes from calculated credit rates and how much from other loans. Code that uses this report item should be able to ask for the two amounts in separate rows. Without that request, the printed table must stay exactly as it is today.

The summary prints a row labelled "Kredite, sonstige Darlehen" whose amount is `SummeRatenKrediteKalkulatorisch + SummeRatenSonstigeDZ`. The first part is a calculated figure. The second comes from a property whose name carries no such marker, so it is probably the ordinary rate of the other loans. Once the two are added, the table offers no way to get them apart again. In a report whose purpose is the calculated load, that is the split an adviser most likely wants to check.

I make this a boolean property on the report item, `KrediteGetrennt`, which is false by default. Always printing two rows would be simpler, but it would change every existing printout and add a line to the layout. `UebersichtInternData` creates the item and sets only `Tag`, so it keeps the combined row without being touched. A property also suits how the item is already configured, since `Tag` is assigned after construction, and the constructor signature stays as it is. I write it with a backing field in the same long form as the surrounding properties.

In the separate mode each row needs its own condition. For credits I keep the existing test on `RatenKrediteKalkulatorisch.Length > 0`, so a credit entry with a zero rate still prints a row. For other loans the combined condition asks for `SummeRatenSonstigeDZ > 0`, but I use `!= 0` in the new branch. The combined row includes a negative sum whenever a credit entry exists, so with `> 0` the separate rows would silently drop that part and no longer match the combined amount. The combined condition itself stays unchanged and becomes the `else if` branch, so the two forms can never both be printed.

Take one credit entry with a calculated rate of 812.40 and other loans of 150.00. Today there is one row with 962.40, and with the property left at false that remains so. With it set to true, there is a "Kredite" row with 812.40 and a "Sonstige Darlehen" row with 150.00. If there are no credit entries and the other loans sum to -50.00, the combined form prints no row at all, because neither half of its condition holds. The separate form prints one "Sonstige Darlehen" row with -50.00. That difference is deliberate and affects only code that sets the property.

A test should pin down the default first: one combined row with the summed amount. It should then cover the separate mode with both kinds present, with only credits, with only other loans, and with a negative sum for other loans. Both amounts are formatted with two decimals, as the combined one is. If the underlying rates carry more decimals, the two printed values can therefore probably differ from the printed combined amount by a cent. I accept that, because the amounts themselves are not altered. The comment above the combined row has to change too, since it describes the single amount as the only form.

@@ -54,6 +54,23 @@
 			}
 		}
 
+		private bool krediteGetrennt = false;
+		/// <summary>
+		/// Kredite und sonstige Darlehen in getrennten Zeilen ausgeben.
+		/// Standard ist false: beide Beträge werden in einer Zeile summiert.
+		/// </summary>
+		public bool KrediteGetrennt
+		{
+			get
+			{
+				return krediteGetrennt;
+			}
+			set
+			{
+				krediteGetrennt = value;
+			}
+		}
+
 		private Adam Adam
 		{
 			get
@@ -128,8 +145,23 @@
 				Write("Förderungsdarlehen", false);
 				Write(string.Format("\t\t{0}", Format.Betrag(Beratung.SummeBelastungFoerderungen, 2)));
 			}
-			// Calculated credit rates and other-loan rates are printed as one combined amount.
-			if(Beratung.RatenKrediteKalkulatorisch.Length > 0 || Beratung.SummeRatenSonstigeDZ > 0)
+			// Calculated credit rates and other-loan rates are printed as one combined amount
+			// unless KrediteGetrennt asks for a row each. The separate other-loan row also shows
+			// a negative sum, so that both rows together match the combined amount.
+			if(KrediteGetrennt)
+			{
+				if(Beratung.RatenKrediteKalkulatorisch.Length > 0)
+				{
+					Write("Kredite", false);
+					Write(string.Format("\t\t{0}", Format.Betrag(Beratung.SummeRatenKrediteKalkulatorisch, 2)));
+				}
+				if(Beratung.SummeRatenSonstigeDZ != 0)
+				{
+					Write("Sonstige Darlehen", false);
+					Write(string.Format("\t\t{0}", Format.Betrag(Beratung.SummeRatenSonstigeDZ, 2)));
+				}
+			}
+			else if(Beratung.RatenKrediteKalkulatorisch.Length > 0 || Beratung.SummeRatenSonstigeDZ > 0)
 			{
 				Write("Kredite, sonstige Darlehen", false);
 				Write(string.Format("\t\t{0}", Format.Betrag(Beratung.SummeRatenKrediteKalkulatorisch + Beratung.SummeRatenSonstigeDZ, 2)));
